The tests never check that a chosen occurrence patches one specific match, counted from zero, or that a step whose expected bytes match goes through. Both are core patching behaviour, so these cases need explicit coverage.

Today the only positive check of `Occurrence` is inside the JSON-loaded patch. There, `"occurrence":1` with offset 1 ends up at 0x5. That shows the index is zero-based: the second "AA BB" match sits at 4. But it is mixed in with offset and expect handling. The other cases cover -1, which writes every match, and 2, which fails with "2 ocorrências". Nothing isolates choosing the first match versus the second. The success path of `expect` is also only exercised through that same loaded file. In the failure test, `expect` appears only as the mismatch on an address step.

I want small, direct cases instead of more assertions in the loaded-patch test. That way a regression points straight at the behaviour that broke. A `[Theory]` fits the occurrence case well: the same step with index 0 or 1 should land on address 1 or 4. For the expect case, a plain `Apply` with an address step keeps find logic out of the picture.

For the theory, "AA BB" in `Data` matches at 1 and 4. With `Occurrence: 0`, `Addresses` should be [1], `Output[1]` becomes 0xCC, and the step succeeds. With `Occurrence: 1`, `Addresses` is [4] and `Output[4]` becomes 0xCC. This also pins down that a non-negative occurrence writes exactly one match, unlike -1, which gives [1, 4]. I pass the int straight into the `Occurrence` named argument, so an int or nullable int parameter both accept it.

For expect, I use address 1 with offset 1 and expect "BB". The resolved address is 2, and `Data[2]` is 0xBB, so the check passes. The write of "01" should give 00 AA 01 00 AA BB 11 22, and `Addresses` should be [2]. I also assert that `Data[2]` is still 0xBB. That confirms the shared input array is copied and not mutated, the same guarantee the first test checks.

@@ -44,6 +44,18 @@
         Assert.Equal(0xFF, result.Output[6]);
     }
 
+    [Theory]
+    [InlineData(0, 1L)]
+    [InlineData(1, 4L)]
+    public void An_occurrence_selects_one_match_counting_from_zero(int occurrence, long address)
+    {
+        var result = Apply(new PatchStep("AA BB", null, 0, null, "CC", Occurrence: occurrence));
+
+        Assert.True(result.Success);
+        Assert.Equal([address], result.Steps[0].Addresses);
+        Assert.Equal(0xCC, result.Output[(int)address]);
+    }
+
     [Fact]
     public void Failures_return_the_input_unchanged()
     {
@@ -64,6 +76,17 @@
     }
 
     [Fact]
+    public void A_matching_expect_lets_the_write_go_through()
+    {
+        var result = Apply(new PatchStep(null, 1, 1, "BB", "01"));
+
+        Assert.True(result.Success);
+        Assert.Equal([2L], result.Steps[0].Addresses);
+        Assert.Equal([0x00, 0xAA, 0x01, 0x00, 0xAA, 0xBB, 0x11, 0x22], result.Output);
+        Assert.Equal(0xBB, Data[2]);
+    }
+
+    [Fact]
     public void Bad_patterns_are_reported_not_thrown()
     {
         foreach (var bad in new[] { "", "ABC", "GG", "A?" })
